The pause menu only opens when the player presses Escape. If the game window loses focus, for example when the player alt-tabs away, minimises the window or the device suspends the app, the simulation keeps running. The boat drifts, timers count down and missions can fail while nobody is watching. The game should open the pause menu by itself when focus is lost, unless it is already paused or already returning to the menu. This should be on by default and something a designer can switch off. A second switch, off by default, should close that automatic pause again when focus returns, provided the player has not used the menu in the meantime.

Today the menu has one way in: `Update` watches for `KeyCode.Escape`. When the menu is not yet open and no exit is under way (`status` is null), it sets `_IsGamePaused`, clears `asking` and sets `Time.timeScale` to 0. Nothing reacts to the window or the application losing focus, so game time runs on while the player is away.

Everything else in the game keys off `_IsGamePaused`. Radar, the HUDs, the countdown timer, the NPC controller, missions, the popups and zone checks all return early or stop looping on it. That makes the static flag plus `Time.timeScale` the single thing to set. An automatic pause should therefore go through exactly the same steps as the Escape pause, and not through a parallel path. So I pull the "open" half of the Escape handler into a small private `Open` method and call it from both places.

Unity delivers focus changes to a MonoBehaviour through `OnApplicationFocus(bool)` and suspension through `OnApplicationPause(bool)`. Desktop builds mostly raise the first and mobile builds the second, and both can fire for the same event. I handle both and funnel them into one `FocusChanged(bool focused)`, with pause=true read as focused=false. Firing twice is harmless. On loss, the `!_IsGamePaused` guard means the second call finds the menu already open and does nothing. On gain, the first call clears the marker described below, so the second call skips.

Two public inspector fields make this an option rather than a forced behaviour. `pauseOnFocusLoss` defaults to true, because running on unattended is the worse outcome and that is the point of the change. `resumeOnFocusGain` defaults to false, so the player sees the menu on return and resumes deliberately, just as after an Escape pause. A scene that wants the old behaviour can untick the first field.

Resuming on focus gain must not override the player's own choice. If the player paused with Escape and then alt-tabbed, the game must not unpause on return. So I keep a private `pausedByFocus` marker. It is set only when `FocusChanged` itself opened the menu. `Open` clears it first, and the focus path sets it right after calling `Open`. `Continue` also clears it, so an Escape or a Continue click ends the automatic state. The resume branch additionally requires `!asking`. Once the player has pressed "back to menu" and sees the "are you sure" question, they are in the middle of a decision, and that screen stays up.

The exit coroutine needs care. `BackToMenu` sets `status` first, then yields across several frames while it saves, raises `_UnloadTerrains`, unloads bundles and loads scene 0. `Update` already refuses Escape once `status` is set. The focus handler gets the same guard and returns immediately. A focus change can then neither reopen the menu nor call `Continue` and reset `Time.timeScale` halfway through leaving. The coroutine ends with `Continue()` anyway, which now also clears the marker. Since the pause is already active during the exit, the `yield return null` frames the coroutine waits on still pass, so nothing changes there.

Here is an example. Suppose the player is sailing with the defaults and alt-tabs away. Currently `OnApplicationFocus(false)` reaches no handler, `_IsGamePaused` stays false and `Time.timeScale` stays 1, so the countdown keeps running. With the change, `FocusChanged(false)` sees `status == null`, `pauseOnFocusLoss == true` and `_IsGamePaused == false`. It calls `Open`, which leaves `_IsGamePaused` true and `Time.timeScale` 0, and then sets `pausedByFocus` true. On return, `FocusChanged(true)` takes the else branch, but `resumeOnFocusGain` is false, so the menu stays up until Escape or Continue.

A second example uses `resumeOnFocusGain` ticked. Focus loss opens the menu with `pausedByFocus` true. The player comes back without clicking, `asking` is false, and `Continue` runs, leaving `_IsGamePaused` false and `Time.timeScale` 1. If instead the player had pressed Escape before alt-tabbing, `Open` was called from `Update` with `pausedByFocus` false. Focus loss then does nothing because the game is already paused, and focus gain does not resume.

Unity may call `OnApplicationFocus(true)` at startup. That goes to the gain branch, finds `pausedByFocus` false and does nothing, so the first frame is unaffected. `Awake` still resets the two static flags, and the new `pausedByFocus` field starts at false with each fresh scene object.

No caller changes. `_IsGamePaused` and `_UnloadTerrains` keep their names, meaning and timing. `Simulation.Pause_inst` still refers to the same component. The registration in the game scene's component list needs nothing new, because the two new fields are plain serialized booleans with defaults. The class comment gets one added sentence about focus loss so that it stays accurate.

A test should pin down four things. Sending focus false with the defaults sets `_IsGamePaused` and a zero time scale. Sending focus false while `status` is non-null changes nothing. Sending focus true after an Escape pause never resumes, even with `resumeOnFocusGain` set. And with `resumeOnFocusGain` set, sending focus true after a focus-triggered pause resumes only while `asking` is false.

@@ -7,6 +7,9 @@
 /// first; then it saves the game (not in port), has the loaded zones drop out (_UnloadTerrains, read by ZoneCheck)
 /// and loads the menu scene (scene 0) with StartGame._backFromGame set, so the menu comes back to the
 /// continue choice and Simulation restores the save when the player goes on.
+/// With pauseOnFocusLoss the menu also opens by itself when the game window loses focus or the application
+/// is suspended; with resumeOnFocusGain such an automatic pause closes again when focus comes back, as long
+/// as the player has not used the menu meanwhile.
 /// </summary>
 [System.Serializable]
 public class Pause : MonoBehaviour
@@ -16,7 +19,13 @@
 	[System.NonSerialized]
 	public static bool _UnloadTerrains;
 	public GUISkin hudSkin;
+	// Opens the menu when the game window loses focus (switching away, minimising), so the sea does not run on unattended.
+	public bool pauseOnFocusLoss = true;
+	// Closes a menu that focus loss opened once the window is back, if the player has not touched it.
+	public bool resumeOnFocusGain = false;
 	bool asking;
+	// Set only while the open menu was opened by focus loss and not by the player.
+	bool pausedByFocus;
 	string status;
 
 	public void Awake()
@@ -33,17 +42,49 @@
 		if (_IsGamePaused)
 			Continue();
 		else
-		{
-			_IsGamePaused = true;
-			asking = false;
-			Time.timeScale = 0;
-		}
+			Open();
+	}
+
+	void Open()
+	{
+		_IsGamePaused = true;
+		asking = false;
+		pausedByFocus = false;
+		Time.timeScale = 0;
 	}
 
 	void Continue()
 	{
 		_IsGamePaused = false;
+		pausedByFocus = false;
 		Time.timeScale = 1;
+	}
+
+	public void OnApplicationFocus(bool focused)
+	{
+		FocusChanged(focused);
+	}
+
+	public void OnApplicationPause(bool paused)
+	{
+		FocusChanged(!paused);
+	}
+
+	void FocusChanged(bool focused)
+	{
+		// Leaving is under way: the save and the unload go on with or without focus.
+		if (status != null)
+			return;
+		if (!focused)
+		{
+			if (pauseOnFocusLoss && !_IsGamePaused)
+			{
+				Open();
+				pausedByFocus = true;
+			}
+		}
+		else if (resumeOnFocusGain && pausedByFocus && !asking)
+			Continue();
 	}
 
 	public void OnGUI()
